SetVchReadOnlyField gives a bill screen only two choices: take the default read-only columns whole, or replace them with a complete list. A screen that needs one column more, or one fewer, must repeat every default name and then drifts when the defaults change. Let the same argument also say which columns to add to the defaults and which to leave out. A supplied list should work as ordinary comma-separated names, with or without outer commas, ignoring spaces and blank entries. Null, empty and properly wrapped full lists must keep their present results.

SetVchReadOnlyField decides which grid columns to lock from a single string. A null or empty ReadOnlyField selects the default list in _ReadOnlyField, and any other value is used exactly as it arrives. Each column's datafield is then wrapped in commas and searched for in that string, and a hit sets readonly to 1. So the argument is all or nothing: the defaults as they stand, or a full substitute.

The default list holds thirteen names, from colorname to taxprice. A bill type that wants those plus a memo column has to spell out fourteen names, because passing ",memo," locks memo and nothing else. The copy is then frozen: a name later added to _ReadOnlyField never reaches that screen, and nothing signals the difference. Leaving out a single default has the same cost, since the caller has to write the other twelve.

The same argument has an awkward format, which its own comment admits: without a leading and a trailing comma the first and last names never match. Take "colorname,total". For the colorname column the search is for ",colorname,", which does not occur because nothing precedes the name. For total the search is for ",total,", which fails because nothing follows it. Both columns stay editable. If I am asking callers to write short adjustments, they should not have to remember invisible punctuation, so I want to settle both points in one place.

My approach is to read the argument as entries and let an entry carry a sign. A plus adds a name to the defaults, a minus leaves a default out, and one signed entry anywhere makes the whole argument an adjustment. With no signs the argument remains a full replacement, as it is today. The result is put back into the comma-wrapped form the loop already searches, so the matching itself does not have to change.

I considered a separate parameter for extra columns, and exposing the default list so that callers could concatenate. Another parameter covers additions but needs a second one for exclusions, and then a rule for how both combine with a replacement list. Exposing the string makes every caller handle commas, and removing a name by text replacement is easy to get wrong. Signs keep the signature as it is, and a datafield beginning with a plus or minus is improbable, though that is an inference about the column definitions.

Here is "+memo,-unit1" worked through. Under the present code the string is non-empty, so it is searched as it stands; ",memo," and ",unit1," are both absent, so is every default name, and no column is locked at all. Under the new code the work starts from the thirteen defaults, memo is appended and unit1 is dropped. The searched string begins ",colorname,unitrate," and ends ",taxprice,memo,", so memo is locked, colorname is still locked and unit1 is passed over.

For "colorname,total" there is no sign, so the entries replace the defaults and become ",colorname,total,". Both columns are now locked, and unit1 is not, because a replacement does not bring the defaults along. The wrapped form ",colorname,total," yields the very same string and therefore the result it gives today. A caller who left the outer commas off will see end columns lock that did not before, which is what the argument evidently meant.

The empty result needs care. If an argument has no usable names, such as a lone comma, wrapping a joined empty list would give ",,". A column with an empty datafield is searched for as ",,", so it would suddenly be locked. I build the string by starting from one comma and appending each name with its own comma, which leaves just "," when there are no names. A lone comma then still locks nothing, and it does not fall back to the defaults either.

Blank entries inside a list are dropped for the same reason. Today ",a,,b," contains ",," and so would also lock a column with an empty datafield; after the change it locks only a and b. I regard that as an accident of the string search, not something a caller would ask for. Spaces around names are trimmed, so "a, b" names two usable columns. Case stays significant while the list is assembled, so "-Unit1" does not remove unit1.

Mixed and contradictory input needs a defined answer. In an adjustment an unsigned name counts as an addition, so "+memo,color2" adds both. Entries apply from left to right, so "+memo,-memo" ends without memo. A sign with no name after it changes nothing, which leaves the defaults. Adding a name that is already in the list does not duplicate it, and that matters because a later minus removes only one occurrence.

A minus has a limit that is worth stating beside the loop. The loop only ever writes 1 to readonly and never clears it. So "-retailprice" means this method does not lock that column; if the definition arrived read-only, or some other rule locked it, it stays that way. I want that, because the argument describes which columns this method marks and should not overrule decisions taken elsewhere.

The vch.asmx.cs code passes an empty string, which returns _ReadOnlyField itself, so its screens keep the same locked columns. A test should pin that case together with null, a wrapped replacement, the same list without outer commas, and an adjustment with both signs. It should also cover a lone comma against a column with an empty datafield, and a column that is already read-only and named with a minus. The only new dependency is List from the standard collections namespace, which needs its import.

@@ -6,10 +6,13 @@
  * they narrowed by each action the user lacks. So a caller must have placed the grid field lists
  * in the context (InfoGridField, InfoGridField2) before SetVchLimit runs for the column rules to
  * take effect. Column matching everywhere wraps a field name in commas and searches a
- * comma-delimited list.
+ * comma-delimited list. The read-only list given to SetVchReadOnlyField may be written as plain
+ * names, or as signed names ("+name", "-name") that adjust the default list; it is brought into
+ * the comma-wrapped form before any column is matched.
  */
 using System;
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 using Aspose.Excel;
 using Galbenia.Web.Ajax;
@@ -23,17 +26,23 @@
 
         /// <summary>
         /// Each name is wrapped in commas so that a lookup of ",name," matches whole names only.
+        /// Signed entries passed to SetVchReadOnlyField add to this list or leave names out of it.
         /// </summary>
         private static string _ReadOnlyField = ",colorname,unit1,unitrate,unit2,qtysum2,unitmark,unit2qty,total,retailprice,retailtotal,vipdiscount,taxtotal,taxprice,";
 
         /// <summary>
         /// 设置只读字段
         /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="VchType"></param>
+        /// <param name="lstGridField"></param>
+        /// <param name="ReadOnlyField">
+        /// Comma-separated field names. Null or empty: the default list. "a,b": only these names.
+        /// "+a,-b": the default list with a added and b left out.
+        /// </param>
         public static void SetVchReadOnlyField(DbHelper dbHelper,string VchType, IHashObjectList lstGridField, string ReadOnlyField)
         {
-            // A null or empty argument falls back to the default list. A caller-supplied list
-            // needs a leading and trailing comma, or its first and last names never match.
-            string _ReadOnlyFields = string.IsNullOrEmpty(ReadOnlyField) ? _ReadOnlyField : ReadOnlyField;
+            string _ReadOnlyFields = BuildReadOnlyFields(ReadOnlyField);
             if (lstGridField == null || lstGridField.Count == 0)
                 return;
             foreach (IHashObject _ihoGridField in lstGridField)
@@ -41,10 +50,63 @@
                 string _FieldName = _ihoGridField.GetValue<string>("datafield");
                 // Example: the field "retailprice" matches ",retailprice," and becomes read-only,
                 // while "price" does not, because ",price," is not in the default list.
+                // A name left out with "-" is only skipped here: a column that is already
+                // read-only for another reason stays read-only.
                 if (_ReadOnlyFields.IndexOf("," + _FieldName + ",") < 0)
                     continue;
                 _ihoGridField["readonly"] = 1;
             }
+        }
+
+        /// <summary>
+        /// Turns the ReadOnlyField argument into a comma-wrapped list of names. Entries are applied
+        /// from left to right; blank entries and spaces around names are ignored.
+        /// </summary>
+        private static string BuildReadOnlyFields(string ReadOnlyField)
+        {
+            if (string.IsNullOrEmpty(ReadOnlyField))
+                return _ReadOnlyField;
+
+            string[] _Entries = ReadOnlyField.Split(',');
+            // One signed entry is enough to make the whole argument an adjustment of the defaults.
+            bool _IsAdjust = false;
+            foreach (string _Entry in _Entries)
+            {
+                if (IsSignedField(_Entry.Trim()))
+                    _IsAdjust = true;
+            }
+
+            List<string> lstField = new List<string>();
+            if (_IsAdjust)
+                lstField.AddRange(_ReadOnlyField.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string _Entry in _Entries)
+            {
+                string _FieldName = _Entry.Trim();
+                bool _IsRemove = false;
+                if (IsSignedField(_FieldName))
+                {
+                    _IsRemove = _FieldName[0] == '-';
+                    _FieldName = _FieldName.Substring(1).Trim();
+                }
+                if (_FieldName.Length == 0)
+                    continue;
+                if (_IsRemove)
+                    lstField.Remove(_FieldName);
+                else if (!lstField.Contains(_FieldName))
+                    lstField.Add(_FieldName);
+            }
+
+            // With no names the result is a single comma. Two commas would match every column
+            // whose datafield is empty.
+            string _Result = ",";
+            foreach (string _FieldName in lstField)
+                _Result += _FieldName + ",";
+            return _Result;
+        }
+
+        private static bool IsSignedField(string FieldName)
+        {
+            return FieldName.Length > 0 && (FieldName[0] == '+' || FieldName[0] == '-');
         }
         #endregion
 
